The receivable actions give nothing back to the code that calls them. A presenter that asks to link an invoice cannot tell whether the user went through with it, cancelled the picker, or hit a service failure. A presenter that duplicates a quote, invoice or work order cannot tell which record was created, so it cannot select or refresh the copy. Each action should report its outcome. Linking should say whether the invoice was linked. Each duplicate should give back the new record's id, with a clear "nothing created" result otherwise. Existing callers that ignore the result must keep working.

Today all four helpers are `void`. Each one has several early exits. An empty id returns at once. An explicit No on the confirmation prompt returns. A failed service response shows a warning and returns. LinkInvoiceToCustomer has one more exit: when the picker's ShowDialog result is not OK, control falls out of the using block. Every one of these exits looks the same to the caller as the success path. The only signal of success is the observer event. A caller that wants to act on its own request would have to subscribe to that event and then work out whether the record is the one it asked for.

For the duplicates, the lack of a result is worse. The new id exists only inside the method, as response.Invoice.Id, response.Quote.Id or response.WorkOrder.Id. The method passes it to the manager's EditCommand and then drops it. The quote list presenter calls DuplicateQuote with the selected quote's id. After the call it has no handle on the copy it just caused to exist, so it cannot select that copy in the grid.

The fix is for each action to return its outcome. For linking, a bool is enough. It returns true only after a successful service response, once the InvoiceLinkedToCustomerEvent has been published. It returns false for every other exit: empty id, No, picker not confirmed with OK, and service failure. For the duplicates, the useful result is the id of the copy, so they return a Guid. Guid.Empty already acts as the "no record" value in the guards at the top of each method, so it is the natural result when nothing was created. The methods return Guid.Empty on the empty-id guard, on No, and on service failure. After the editor has been opened and the busy flag cleared, they return the copy's id.

I considered other designs. Callers could keep relying on the RecordChangedEvent. That event already carries the new record, but it is global. A caller would have to filter out copies that other screens made, which is more fragile than a direct answer. An out parameter or an exception for the "nothing happened" cases would also work. The exits are ordinary user choices, though, so throwing would be wrong. An out parameter would force every call site to change. A return value does not.

Order and side effects stay as they are. The warning text, the dialog captions, the event publication before the editor opens, and the busy flag in finally are all untouched. In LinkInvoiceToCustomer the success return sits inside the using block, right after Publish. The form is still disposed on the way out, and CustomerVehicle is read before that, as before. I add a `return false` after the using block to cover the picker-cancel path. I also extend the comment on that branch so it says what the method now returns.

One edge case is an exception from Execute. The finally block still clears the busy flag and the exception propagates as it does today, so no id is returned. The RecordChangedEvent has already announced the copy by then, exactly as now. Another case is a service that reports success but hands back a record whose Id is Guid.Empty. The caller would then see the same value as "nothing created". That seems unlikely for a freshly created record, and I do not try to tell the two apart.

Here is how the results change. DuplicateQuote called with Guid.Empty returns Guid.Empty and shows no prompt, where before it returned nothing. DuplicateQuote with a valid id, Yes, and a successful response publishes the event and opens the quote manager as before, then returns response.Quote.Id. LinkInvoiceToCustomer with a valid id, Yes, and a cancelled picker makes no service call, as today, and now returns false. With OK in the picker and a successful response it publishes and returns true.

Compatibility for callers is fine at the source level. C# allows an expression statement that discards a return value. The edit-invoice presenter calls LinkInvoiceToCustomer(this.Invoice.Id) as a statement, and the quote list presenter calls DuplicateQuote(View.QuoteGrid.SelectedQuote.Id) the same way, so both still compile and behave identically. Changing the return type does break binary compatibility for anything already compiled against the `void` signatures. These presenters are probably built together with this class, so a rebuild covers them, but that still has to be checked for any other consumers. Parameter names and method names stay the same.

The XML docs gain a returns section on each method so the contract is visible at the call site. The file's header comment currently describes confirmation, service call, warning, event and opening the copy, but not what each action returns. It gets a sentence saying that linking reports whether it happened and that each duplicate reports the new id or Guid.Empty. The existing statement that no state is kept between calls stays true.

Tests should pin down every exit for each method: empty id, a No answer, a failed response, and success. For the link action they should also cover the picker returning something other than OK. They should assert the returned value. They should also check that the event is published only on the success paths. For the duplicates, a test should confirm that the returned id equals the id on the response's record. Another should confirm that an exception from the manager still clears the busy flag and propagates without a return.

@@ -4,7 +4,9 @@
  * the user to confirm, and then calls the account receivable service through Agent. If the service
  * reports failure, its message is shown as a warning and the action stops. On success an observer
  * event announces the change. The duplicate actions then open the new copy in the matching manager
- * while the application is marked busy. No state is kept between calls.
+ * while the application is marked busy. Each action reports its outcome to the caller: linking
+ * returns whether the invoice was linked, and each duplicate action returns the id of the new copy,
+ * or Guid.Empty when no copy was made. No state is kept between calls.
  */
 #region
 
@@ -41,12 +43,16 @@
         /// and vehicle picker. The service request carries the customer and vehicle ids taken from
         /// the picker.
         /// </summary>
-        public static void LinkInvoiceToCustomer(Guid invoiceId)
+        /// <returns>
+        /// True when the service linked the invoice; false when the id is empty, the user declines or
+        /// cancels, or the service reports failure.
+        /// </returns>
+        public static bool LinkInvoiceToCustomer(Guid invoiceId)
         {
             // An empty id ends the action before any prompt, so nothing is shown to the user.
             if (invoiceId == Guid.Empty)
             {
-                return;
+                return false;
             }
 
             // Only an explicit No aborts. Any other dialog result falls through and continues the
@@ -54,7 +60,7 @@
             if (ApplicationManager.MessageShowYesNo("Are you sure you want to link this invoice to a customer?", "Link to customer") ==
                 DialogResult.No)
             {
-                return;
+                return false;
             }
 
             // The using block keeps the form alive until after the request, so CustomerVehicle is
@@ -63,7 +69,7 @@
             {
                 customerVehicleListForm.PrepareView();
                 // Cancelling the picker or closing it without OK ends the action without calling
-                // the service.
+                // the service; the method then returns false.
                 if (customerVehicleListForm.ShowDialog() == DialogResult.OK)
                 {
                     var response = Agent.AccountReceivableService.LinkInvoiceToCustomer(new LinkInvoiceToCustomerRequest()
@@ -73,32 +79,39 @@
                     if (!response.Success)
                     {
                         ApplicationManager.MessageShowWarning(response.Message, "Qualetec workshop");
-                        return;
+                        return false;
                     }
 
                     // The event carries a new Invoice with only Id set, not an invoice returned by
                     // the service. Subscribers should rely on the id alone.
                     ObserverHelper.GetEvent<InvoiceLinkedToCustomerEvent>().
                         Publish(new InvoiceLinkedToCustomerEventArgs(new DorlaBex.Service.Common.DTO.Invoice() {Id = invoiceId}));
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
         /// Asks for confirmation and asks the service for a copy of the invoice. It then announces
         /// the copy and opens it for editing through the invoice manager.
         /// </summary>
-        public static void DuplicateInvoice(Guid invoiceId)
+        /// <returns>
+        /// The id of the new invoice, or Guid.Empty when the id is empty, the user declines, or the
+        /// service reports failure.
+        /// </returns>
+        public static Guid DuplicateInvoice(Guid invoiceId)
         {
             if (invoiceId == Guid.Empty)
             {
-                return;
+                return Guid.Empty;
             }
 
             if (ApplicationManager.MessageShowYesNo("Are you sure you want to duplicate this invoice?", "Duplicate invoice") ==
                 DialogResult.No)
             {
-                return;
+                return Guid.Empty;
             }
 
             var response = Agent.AccountReceivableService.DuplicateInvoice(new DuplicateInvoiceRequest()
@@ -106,7 +119,7 @@
             if (!response.Success)
             {
                 ApplicationManager.MessageShowWarning(response.Message, "Qualetec workshop");
-                return;
+                return Guid.Empty;
             }
 
             // The copy is published as a one-element array with RecordState.New before the editor
@@ -130,30 +143,36 @@
                 // Runs in finally, so the busy state is cleared even when Execute throws.
                 ApplicationManager.ApplicationBusy(false);
             }
+
+            return response.Invoice.Id;
         }
 
         /// <summary>
         /// Follows the same steps as DuplicateInvoice for quotes. The only difference is that the
         /// edit command carries just the new quote's id.
         /// </summary>
-        public static void DuplicateQuote(Guid quoteId)
+        /// <returns>
+        /// The id of the new quote, or Guid.Empty when the id is empty, the user declines, or the
+        /// service reports failure.
+        /// </returns>
+        public static Guid DuplicateQuote(Guid quoteId)
         {
             if (quoteId == Guid.Empty)
             {
-                return;
+                return Guid.Empty;
             }
 
             if (ApplicationManager.MessageShowYesNo("Are you sure you want to duplicate this quote?", "Duplicate quote") ==
                 DialogResult.No)
             {
-                return;
+                return Guid.Empty;
             }
 
             var response = Agent.AccountReceivableService.DuplicateQuote(new DuplicateQuoteRequest() { QuoteId = quoteId });
             if (!response.Success)
             {
                 ApplicationManager.MessageShowWarning(response.Message, "Qualetec workshop");
-                return;
+                return Guid.Empty;
             }
 
             // Published before the editor opens, as in DuplicateInvoice, so the new quote is
@@ -173,30 +192,36 @@
             {
                 ApplicationManager.ApplicationBusy(false);
             }
+
+            return response.Quote.Id;
         }
 
         /// <summary>
         /// Follows the same steps as DuplicateQuote for work orders, using the work order manager
         /// to open the copy.
         /// </summary>
-        public static void DuplicateWorkOrder(Guid workOrderId)
+        /// <returns>
+        /// The id of the new work order, or Guid.Empty when the id is empty, the user declines, or
+        /// the service reports failure.
+        /// </returns>
+        public static Guid DuplicateWorkOrder(Guid workOrderId)
         {
             if (workOrderId == Guid.Empty)
             {
-                return;
+                return Guid.Empty;
             }
 
             if (ApplicationManager.MessageShowYesNo("Are you sure you want to duplicate this work order?", "Duplicate work order") ==
                 DialogResult.No)
             {
-                return;
+                return Guid.Empty;
             }
 
             var response = Agent.AccountReceivableService.DuplicateWorkOrder(new DuplicateWorkOrderRequest() { WorkOrderId = workOrderId });
             if (!response.Success)
             {
                 ApplicationManager.MessageShowWarning(response.Message, "Qualetec workshop");
-                return;
+                return Guid.Empty;
             }
 
             ObserverHelper.GetEvent<RecordChangedEvent<DorlaBex.Service.Common.DTO.WorkOrder>>().Publish(new RecordChangedEventArgs<DorlaBex.Service.Common.DTO.WorkOrder>(new DorlaBex.Service.Common.DTO.WorkOrder[] { response.WorkOrder },
@@ -216,6 +241,8 @@
                 // exceptions.
                 ApplicationManager.ApplicationBusy(false);
             }
+
+            return response.WorkOrder.Id;
         }
     }
 }
